The report download table records which reports are checked and how big each one is, but it can't say what the current selection amounts to. Sizes are only available as text, so every consumer has to walk the rows, test the check mark, convert and add up for itself, and gets no signal when the selection changes. The table should offer its checked reports, their total size as a number that doesn't overflow on large selections, and a notification whenever the checked count or total changes, including on deletion and clearing. A missing or unreadable size counts as zero. Existing members keep working unchanged.

The table already holds everything needed to describe a download selection: a boolean Chk per row and a Size per row. What it offers over that data is access by position, lookup by path and plain enumeration, and the enumerator hands out rows typed as object. The question a download window keeps asking, which reports are checked and how much that adds up to, has no answer here, so it has to be worked out again wherever it comes up.

The awkward part is Size. Its getter casts the stored value to string and returns the text, so arithmetic needs a conversion first. The download manager does this today: it tests row.Chk, copies title, path and report id, and adds Convert.ToInt32(row.Size) to a running downloadSize. That is the table's own data being interpreted outside the table, with an int conversion that any other consumer would have to repeat or improve on.

Two checked rows with Size "1500000000" show the limit. Each text converts to an int without trouble, but the sum is 3000000000, above the int maximum of 2147483647, so an int total can't hold it. A single report of "2147483648" already fails in Convert.ToInt32 with an OverflowException. With a long total, the first case gives 3000000000 and the second gives 2147483648. That is why both SizeInBytes on the row and CheckedSize on the table are long.

I leave the Size property as it is. Its type is string, callers pass text when they add rows, and the grid is probably bound to that column, so turning it into a number would break things for no gain. A separate read-only SizeInBytes beside it gives the numeric view and leaves the stored text alone. For "2048" it returns 2048; for "n/a" or an empty text it returns 0, where a conversion would throw a FormatException.

SizeInBytes also has to cope with DBNull, and here it departs from the other getters. They cast, and the comment above the Title getter says that DBNull makes the cast throw. I read the value with "as string" instead, so DBNull becomes null, TryParse refuses it and the result is 0. This tolerance is needed because the total is recomputed while a row change is being reported, and a half-filled row must not turn an ordinary assignment into a failure. The comment needs to name the exception, otherwise it becomes false.

The selection itself comes from GetCheckedRows, which returns typed rows in table order. Two kinds of row need care. A deleted row can stay in the Rows collection until changes are accepted, and reading its current values throws, so rows in the Deleted state are passed over; I pass over Detached ones too, in case a row on its way out is still reachable while the deletion is being announced. A Chk holding DBNull counts as unchecked, which true.Equals gives without a cast.

I considered keeping the totals in fields and adjusting them by the difference on each change. That makes reading cheap, but it needs the previous Chk and Size of every changed row, and any path that fills a table without raising row events would leave the numbers wrong for good. DataTable.Compute is no help either, since SUM doesn't work on a text column. Computing on demand is always right for the rows as they stand, and a list of reports to download is probably short enough for the walk not to matter.

For the notification, the base class already reports row changes and deletions through OnRowChanged and OnRowDeleted, so overriding both, with the base call first, covers adding, checking, unchecking, resizing and removing. Consumers could subscribe to those base events themselves, but they would also hear about every title or path assignment and would still have to find out whether the selection moved. The new event compares the count and size with the last announced pair and stays quiet when neither differs.

Both values have to be compared. Checking a report whose size is "0" or unreadable changes the count from 0 to 1 while the total stays 0, and a window showing the number of selected files still needs to hear about it. In the other direction, correcting the size of a checked report leaves the count alone but moves the total.

Clearing is the case that is easy to miss, because it empties the table without a deletion event per row. I handle it by subscribing to TableCleared in the constructor rather than overriding OnTableCleared: the framework may call that method only when the event has a subscriber, so an override on its own isn't something I want to rely on. The subscription comes after the primary key is set, when the schema is complete.

The announced pair is stored before the handler runs. If a handler unchecks a row, for instance because the total is too large, the nested change compares against the new values and is announced once on its own account, and the outer call has nothing left to repeat. The pair is also kept current when nobody is subscribed; otherwise a late subscriber would get a spurious call on the next title change. The price is two walks over the rows on every row change, so filling the table grows with the square of its length, which I accept for lists of this kind.

A test should add a checked row of "2048" and expect one notification and a total of 2048, then change its title and expect none, then set Chk to false and expect a second one with a total of 0. Further cases are two checked rows of "1500000000" giving 3000000000, a checked row with an unreadable size that is counted but adds 0, a row deleted after AcceptChanges, and Clear on a table with checked rows. The download manager can later drop its own summing in favour of CheckedSize, but nothing obliges it to, since every member it uses behaves as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BRITEZA.XTrend.Data.DSet
@@ -16,6 +17,15 @@
     [Serializable]
     public class ReportDownloadDataTable : DataTable, IEnumerable
     {
+        // The count and size of the checked reports as last announced by CheckedTotalsChanged.
+        private int announcedCount;
+        private long announcedSize;
+
+        /// <summary>
+        /// 选中报告的个数或总大小变化后触发
+        /// </summary>
+        public event EventHandler CheckedTotalsChanged;
+
         public ReportDownloadDataTable()
             : base("ReportDownload")
         {
@@ -27,6 +37,8 @@
             this.Columns.Add("Resid", typeof(string));
             this.Columns.Add("Chk", typeof(bool));
             this.PrimaryKey = new DataColumn[] { filePath };
+            // Clearing the table raises no deletion event for the single rows.
+            this.TableCleared += delegate { this.AnnounceCheckedTotals(); };
         }
 
         public ReportDownloadRow this[int index]
@@ -53,10 +65,73 @@
             return (ReportDownloadRow)this.Rows.Find(filePath);
         }
 
+        /// <summary>
+        /// 选中的报告，按行的顺序；已删除的行不算
+        /// </summary>
+        public List<ReportDownloadRow> GetCheckedRows()
+        {
+            List<ReportDownloadRow> checkedRows = new List<ReportDownloadRow>();
+            foreach (DataRow row in this.Rows)
+            {
+                // Reading a deleted row throws. Chk may hold DBNull, which counts as unchecked.
+                bool live = row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+                if (live && true.Equals(row["Chk"]))
+                {
+                    checkedRows.Add((ReportDownloadRow)row);
+                }
+            }
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// 选中报告的总字节数
+        /// </summary>
+        public long CheckedSize
+        {
+            get
+            {
+                long total = 0;
+                foreach (ReportDownloadRow row in this.GetCheckedRows())
+                {
+                    total += row.SizeInBytes;
+                }
+                return total;
+            }
+        }
+
         public IEnumerator GetEnumerator()
         {
             // Enumerates the rows, so foreach yields ReportDownloadRow objects typed as object.
             return this.Rows.GetEnumerator();
+        }
+
+        protected override void OnRowChanged(DataRowChangeEventArgs e)
+        {
+            base.OnRowChanged(e);
+            this.AnnounceCheckedTotals();
+        }
+
+        protected override void OnRowDeleted(DataRowChangeEventArgs e)
+        {
+            base.OnRowDeleted(e);
+            this.AnnounceCheckedTotals();
+        }
+
+        private void AnnounceCheckedTotals()
+        {
+            int count = this.GetCheckedRows().Count;
+            long size = this.CheckedSize;
+            if (count != this.announcedCount || size != this.announcedSize)
+            {
+                // Stored first, so that a handler which changes rows is not told the same totals twice.
+                this.announcedCount = count;
+                this.announcedSize = size;
+                EventHandler handler = this.CheckedTotalsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         protected override Type GetRowType()
@@ -87,6 +162,7 @@
         public string Title
         {
             // Each getter casts the stored value, so a column holding DBNull makes the cast throw.
+            // Only SizeInBytes does not: it gives 0 instead.
             get { return (string)this["Title"]; }
             set { this["Title"] = value; }
         }
@@ -97,6 +173,18 @@
             set { this["Size"] = value; }
         }
 
+        /// <summary>
+        /// 大小的字节数；没有大小或文字不是整数时为 0
+        /// </summary>
+        public long SizeInBytes
+        {
+            get
+            {
+                long bytes;
+                return long.TryParse(this["Size"] as string, out bytes) ? bytes : 0;
+            }
+        }
+
         public string FilePath
         {
             get { return (string)this["FilePath"]; }
